The connection command reads block endpoints from a table that is filled only when a model file is opened. Endpoints picked afterwards, nodes deleted, moved or pasted, or a fresh tree from 新建, have no effect on connecting until the file is saved and opened again. Users add an endpoint, run the connection, and the cable is not joined. The connection should always use the tree exactly as the panel shows it. Opening a file should also stop failing when the tree has no top-level node: it should simply leave no endpoints.

Today the offsets that button2_Click works with come from ht, a Hashtable of block name to a list of {x, y} pairs. The only code that fills it is the tail of OpenModel_Click. That code clears ht, takes treeView1.Nodes[0], and for every child that has children builds a list by dropping the first and last character of each grandchild's text and parsing the two comma-separated parts with double.Parse. The field comment already admits that tree edits reach ht only when that handler runs again.

The modelling menu, however, is meant to be used in a loop with the connection button. 选取模型 adds a block name under the selected node, 选取端点 adds "(x,y)" under it, and copy, paste, delete, move up and down, and drag and drop all reshape the tree. None of these touch ht. So the table and the tree drift apart as soon as the user edits anything. The visible symptom is that a freshly picked endpoint is silently ignored by the connection run.

Take a concrete case. A file is opened with Root → "BLK" → "(3,4)", so ht["BLK"] holds one pair {3, 4}. The user then picks another endpoint under BLK, and the tree shows "(1,2)" as a second child. With the present lines, button2_Click still finds only {3, 4} for every BLK reference and never looks for a cable at offset (1,2). After the change, the run first rebuilds the table and gets [{3, 4}, {1, 2}], so both points are placed and tested against cable ends. The second case works the other way. The user runs 新建, which resets the tree to a bare Root but, as its comment says, does not clear ht. Today the old model's offsets keep driving connections. After the change, the run builds an empty table from the bare Root, and no block places endpoints until models are added.

The fix I want is a single method that owns the tree-to-table translation, BuildEndpointTable. It holds exactly the loop that now lives in OpenModel_Click: clear ht, take the first top-level node, one entry per child with children, grandchild text stripped of its outer characters and split on commas. OpenModel_Click keeps its dialog handling and then calls the method, so opening a file behaves as before, including the rebuild that runs even when the dialog is cancelled. button2_Click calls the same method at the start of its try block, before the transaction and the selection prompt.

I considered two alternatives. One is to update ht incrementally in every tree-editing handler. That means touching 选取模型, 选取端点, paste, delete, both moves and the drag-drop handler, and getting each one right, including subtree moves that change which node counts as a model. The other is to drop ht and read the tree inside the per-block loop. That would reparse strings for every block reference. Rebuilding once per run is cheap, because the tree is small and the rebuild is a couple of nested loops. It also keeps one source of truth, and it leaves the per-block lookup (List<double[]>)ht[blockRef.Name] untouched.

Putting the call inside the existing try matters for errors. A grandchild whose text does not parse, such as a block name dragged one level too deep, makes double.Parse throw. So do two model nodes with the same text, which make ht.Add throw ArgumentException. Inside button2_Click either case lands in the existing catch, which prints "Error ", and the finally hides the form. Because the call comes before the using block, no transaction is open and no selection has been asked for yet. The user is not made to pick objects only to have the run abandoned. I keep the parsing rules and the duplicate behaviour as they are rather than silently skipping bad nodes. Changing what counts as a valid model is a separate decision.

The one behavioural addition inside the rebuild is the empty tree. 节点删除 can remove Root itself, and then treeView1.Nodes[0] throws. In OpenModel_Click that exception escapes the event handler today. If the rebuild also ran at every connection, a deleted Root would turn every run into "Error ". So the method returns with ht cleared when treeView1.Nodes.Count is 0. OpenModel_Click with an empty tree then leaves ht empty instead of throwing, and a connection run then places no endpoints, which matches what the panel shows. This is a change a user can notice, so the task names it.

Other things have to follow. The comment on ht must now say that the table is rebuilt on open and at every connection run. The NewModel_Click summary still correctly says ht is not cleared there, but its claim that the old offsets are kept would mislead, so it should say the next run rebuilds from the fresh tree. The remark in 选取端点 that OpenModel_Click parses the text back should point to the shared rebuild. The button2_Click summary gains a sentence about where ht comes from. The level rule stays as it is: only the first top-level node counts and levels below the grandchildren are ignored. That rule now lives in the method's own comment.

For tests, the menu handlers and buttons are driven through the form, so a test can build a tree in treeView1 by hand. It should include Root, a model node and an endpoint node, trigger the connection path, and then check ht through reflection. It should pin down that an endpoint added after opening appears in the list. It should check that an empty tree yields an empty ht instead of an exception. It should also check that a malformed grandchild leaves the drawing unchanged and the form hidden. The existing button3 test should keep passing, since that handler does not touch ht at all.

I also want to keep the cost visible. The rebuild happens once per click, not once per block. It clears the Hashtable before filling it, so nothing from a previous model survives a run. The placement maths, the 0.05 window and the 20-block look-back in button2_Click are left exactly as they are.

@@ -32,9 +32,9 @@
     public partial class MovePoint : System.Windows.Forms.Form {
         /// <summary>
         /// Maps a model node's text, which button2_Click compares with BlockReference.Name, to a
-        /// List&lt;double[]&gt; of {x, y} endpoint offsets. It is rebuilt from the tree only in
-        /// OpenModel_Click, so tree edits made after opening reach it only when that handler runs
-        /// again.
+        /// List&lt;double[]&gt; of {x, y} endpoint offsets. It is rebuilt from the tree when a file
+        /// is opened and again at the start of every connection run, so tree edits made after
+        /// opening take effect on the next run without reopening the file.
         /// </summary>
         private Hashtable ht = new Hashtable();
 
@@ -188,7 +188,8 @@
         /// block's name is placed in world coordinates, and a cable polyline whose start or end
         /// lies within 0.05 of that point gets the block's insertion point added as a new end
         /// vertex. When no cable matches, a block whose insertion point lies at that endpoint is
-        /// joined to this block by a new line.
+        /// joined to this block by a new line. ht is rebuilt from the tree as shown before each
+        /// run.
         /// </summary>
         private void button2_Click(object sender, EventArgs e) {//选取多段线框
             //选取
@@ -207,6 +208,10 @@
             PublicClass.CreateLayer("GD-07-01-电缆网络-t");
             PublicClass.CreateLayer("GD-07-01-电缆网络-t1");
             try {
+                // The table is taken from the tree as shown, before anything is selected, so
+                // endpoints picked or nodes edited since the file was opened are used. A node
+                // text that does not parse throws here and the run ends with Error.
+                BuildEndpointTable();
                 using (Transaction tr = DNA.Tools.Database.TransactionManager.StartTransaction()) {
                     if (this.radioButton1.Checked) {
                         selectionRes = DNA.Tools.Editor.GetSelection();
@@ -554,8 +559,8 @@
             y1 = this.SoBr.Position.Y;
             x2 = pt.X - x1;
             y2 = pt.Y - y1;
-            // Written in the current culture's number format; OpenModel_Click strips the brackets
-            // and parses it back the same way.
+            // Written in the current culture's number format; BuildEndpointTable strips the
+            // brackets and parses it back the same way, on the next connection run or file open.
             TreeNode nodeNew = new TreeNode("(" + x2 + "," + y2 + ")");
             TreeNode NodeSelected = treeView1.SelectedNode;
             NodeSelected.Nodes.Add(nodeNew);
@@ -706,8 +711,8 @@
 
         /// <summary>
         /// Clears the tree to one Root node before the dialog opens, so the tree stays reset even
-        /// if saving is cancelled. ht is not cleared and keeps the offsets of the last opened
-        /// model.
+        /// if saving is cancelled. ht is not cleared here, but the next connection run rebuilds it
+        /// from the fresh tree, so the offsets of the last opened model are no longer used.
         /// </summary>
         private void NewModel_Click(object sender, EventArgs e) {
             this.treeView1.Nodes.Clear();//清除所有根节点
@@ -722,10 +727,8 @@
         }
 
         /// <summary>
-        /// After loading, ht is rebuilt from the first top-level node. Each child that has children
-        /// becomes an entry keyed by its text, and each grandchild's text, such as "(3,4)", loses
-        /// its first and last character and is split on commas into {3, 4}. The rebuild also runs
-        /// when the dialog is cancelled, using the tree already shown.
+        /// After loading, ht is rebuilt from the tree through BuildEndpointTable. The rebuild also
+        /// runs when the dialog is cancelled, using the tree already shown.
         /// </summary>
         private void OpenModel_Click(object sender, EventArgs e) {
             openFileDialog1.Filter = "XML文件|*.XML|所有文件|*.*";
@@ -735,8 +738,21 @@
                 TreeExXMLCls txml = new TreeExXMLCls();
                 txml.XMLToTree(openFileDialog1.FileName, treeView1);
             }
+            BuildEndpointTable();
+        }
+
+        /// <summary>
+        /// Rebuilds ht from the first top-level node of the tree as it stands. Each child that has
+        /// children becomes an entry keyed by its text, and each grandchild's text, such as
+        /// "(3,4)", loses its first and last character and is split on commas into {3, 4}.
+        /// </summary>
+        private void BuildEndpointTable() {
             ht.Clear();
-            // Needs at least one top-level node; levels below the grandchildren are ignored.
+            // An empty tree, for example after the Root node was deleted, leaves ht empty.
+            if (treeView1.Nodes.Count == 0) {
+                return;
+            }
+            // Levels below the grandchildren are ignored.
             TreeNode node = treeView1.Nodes[0];
             foreach (TreeNode n in node.Nodes) {
                 if (n.Nodes.Count > 0) {
